Reading a shape property fails outright when its text only looks like a number or an array. Digits too large for an Int32, an array whose count or entry is not a number, or a pair with a missing half all throw, so one odd value stops the whole read. Such a value should instead be kept as the exact text that was read, as other unrecognised values are, so that it can be written back unchanged. Array numbers should read the same under any machine culture, and spaces around them should be tolerated. Values that read correctly today must keep their types and contents.

ParseValue guesses a type from the look of the text and then converts as if the guess were certain. Text that is all digits goes to Convert.ToInt32, text starting with 2; becomes an int array, and text starting with 8; becomes an array of pairs. Every one of those conversions throws when the text has the right look but the wrong content. The method already has a natural answer for text it does not recognise, which is to return it as a string, but the typed branches never reach that answer once they have started.

That matters because of where the method is called. ReadRtf stores the result directly with this[name], and nothing around that call catches an exception. The bag is filled while drawings and shapes are being read, so a single peculiar property ends the reading of everything that follows it. For a store of named values, most of which only need to survive a round trip, that is out of proportion.

The simplest case is a long run of digits. With the name lineWidth and the text 4294967295, the present code treats the text as a number and the last conversion throws an OverflowException, because Int32 stops at 2147483647. Under the new code the number is tried once, before the array branches, and when that fails the text 4294967295 itself is returned. Empty text takes the same path: it counts as all digits, throws an ArgumentOutOfRangeException today, and comes back as empty text afterwards.

Arrays have more ways to fail. The text 2;2;4;x has a good count and a good first entry, and today it throws on the x. I want the whole string 2;2;4;x back. By contrast 2;2;4;7 still gives an int array holding 4 and 7, exactly as now.

There is an odd corner in the integer form. When the second part contains a comma, the present code takes it for the first entry and not for a count, which makes sense for pairs. For 2;1,2;3 it means that the entry 1,2 is handed to Convert.ToInt32, which cannot accept a comma, so that shape can never succeed. I leave the rule alone because both forms share it, and the text simply stays text under the new code.

Pairs add one more failure. In 8;2;(1,2);3 the second entry has no comma, so Split gives a single part and reading pair[1] is an IndexOutOfRangeException, not a conversion error at all. A half that is present but empty, as in (,5), fails with a FormatException instead. The new check asks for at least two parts and then tries both halves, so both texts are returned whole.

The obvious alternative is to wrap the call in ReadRtf in a try block and store the raw text in the handler. I decide against it because it would have to list four exception types, it would hide real mistakes inside the parser, and any other caller of ParseValue would still get the exceptions. Deciding inside the parser also keeps the rule next to the code that guesses the type.

Another choice would be to salvage what can be read, putting a zero where an entry is unreadable or cutting the array short there. That would give callers a typed array, but the bag would then write back different data from what it read, with no sign that anything was lost. Keeping the full text is the honest result: ValueToString ends in value.ToString(), which for a string is the same string, so the property goes out as it came in.

Oversized colours deserve a thought of their own. It would be possible to read the digits as an unsigned number and unpack the low three bytes anyway. I do not want that, because whatever sits in the higher bits would vanish, and a value outside the range may not be a plain colour at all. A normal value is unaffected: 33023 under a name ending in Color still unpacks to red 255, green 128 and blue 0, now from the number that has already been parsed.

The count handling is currently written twice, once per array form, with identical statements. Since both copies need the same new failure path, I move that logic into one helper that reports where the entries start and how many to read. The clamp keeps its present meaning, so 2;5;1;2 still gives two values despite claiming five, and a negative count still gives an empty array. A count that is not a number, as in the bare text 2; with nothing after it, now makes the helper report failure.

All the numbers go through a second small helper built on int.TryParse with NumberStyles.Integer and the invariant culture. Today the array counts and the pair halves use the Convert.ToInt32 overload that follows the current culture, while the integer entries use the overload with base 10, which does not. A document should not read differently because the machine has another negative sign configured, so the invariant form is right for both.

That choice has one small visible effect. NumberStyles.Integer permits surrounding white space, which the pair halves already accept but the base 10 overload refuses. So 2;2;4; 7 throws now and gives 4 and 7 afterwards. I accept this, since the meaning is clear and the two array forms then behave alike. It is also the one formerly failing input of this sort that is written back slightly normalised, without the space.

The consequence for callers is that a property they expect as a number, colour or array can now be a string in cases that used to throw. They must already cope with strings in part, since -5 comes back as a string today. Code that reads the bag probably tests the type before using a value, but any direct cast still has to be checked. I leave the handling of -5 untouched, because turning it into a number would change a result that works now.

Tests should pin down both sides. For the kept texts I would assert that ParseValue returns the identical string for 4294967295, for the same digits under a name ending in Color, for empty text, and for 2;, 2;2;4;x, 2;1,2;3, 8;2;(1,2);(3) and 8;1;(,5). For the unchanged results I would assert 2;2;4;7, 2;5;1;2, 8;2;(1,2);(3,4) and the colour 33023. A last test should read a bag in which an unreadable array comes before an ordinary property, and check that both are present afterwards.

@@ -4,7 +4,8 @@
 /// groups holding an sn name and an sv value, turning each value's text into a typed object through
 /// ParseValue. WriteRtf writes each entry back in slot order in the same group shape, formatting
 /// plain values with ValueToString. The two converters mirror each other for colours and for both
-/// array forms.
+/// array forms. Text that looks like a number or an array but cannot be read as one is kept as a
+/// string, so it is written back exactly as it was read.
 /// </summary>
 class PropertyBag: RtfNode, System.Collections.IEnumerable
 {
@@ -147,6 +148,8 @@
                             // ThrowIfNotRtf. name is not cleared after use, so a value without a
                             // new sn is stored under the previous name.
                             DocumentContext.ThrowIfNotRtf(name != null && name.Length > 0);
+                            // Text that does not fit the type it suggests is stored as it stands,
+                            // so one odd value does not stop the read.
                             this[name] = PropertyBag.ParseValue(name, reader.CurrentValue);
                             readingValue = false;
                         }
@@ -339,8 +342,9 @@
     /// <summary>
     /// Picks the type from the text and the name: text that is all digits is a number, text
     /// starting with 2; or 8; is an array, and digits under a name ending in Color become a colour.
-    /// A negative number such as -5 contains a non-digit and comes back as a string. Empty text
-    /// counts as all digits and reaches Convert.ToInt32, which throws a FormatException.
+    /// A negative number such as -5 contains a non-digit and comes back as a string. Text that has
+    /// the look of a type but cannot be read as it also comes back unchanged: empty text, digits
+    /// beyond the Int32 range, and an array with an unreadable count or entry.
     /// </summary>
     internal static object ParseValue(string name, string text)
     {
@@ -353,46 +357,53 @@
                 break;
             }
         }
+        int number = 0;
+        if (isNumber && !PropertyBag.TryParseInteger(text, out number))
+        {
+            // Empty text and digits beyond the Int32 range give no number and stay text.
+            return text;
+        }
         if (!isNumber && text.StartsWith("2;"))
         {
-            int offset = 1;
+            int offset;
+            int count;
             string[] parts = text.Split(';');
-            int count = parts.Length - 1;
-            // When the second part has no comma, it is the count and the values start after it.
-            // Otherwise the count is every part after the prefix. The count is then clamped to the
-            // parts present, so 2;5;1;2 reads only two values.
-            if (!parts[1].Contains(","))
-            {
-                count = System.Convert.ToInt32(parts[1]);
-                ++offset;
-            }
-            count = System.Math.Max(0, System.Math.Min(count, parts.Length - offset));
+            if (!PropertyBag.TryLocateEntries(parts, out offset, out count))
+            {
+                return text;
+            }
             int[] array = new int[count];
             for (int index = 0; index < count; index++)
             {
-                array[index] = System.Convert.ToInt32(parts[index + offset], 10);
+                // One unreadable entry keeps the whole text, so no part of the value is lost.
+                if (!PropertyBag.TryParseInteger(parts[index + offset], out array[index]))
+                {
+                    return text;
+                }
             }
             return array;
         }
         if (!isNumber && text.StartsWith("8;"))
         {
-            int offset = 1;
+            int offset;
+            int count;
             string[] parts = text.Split(';');
-            int count = parts.Length - 1;
-            if (!parts[1].Contains(","))
-            {
-                count = System.Convert.ToInt32(parts[1]);
-                ++offset;
-            }
-            count = System.Math.Max(0, System.Math.Min(count, parts.Length - offset));
+            if (!PropertyBag.TryLocateEntries(parts, out offset, out count))
+            {
+                return text;
+            }
             int[,] pairs = new int[count, 2];
             for (int index = 0; index < count; index++)
             {
                 string[] pair = parts[index + offset].Split(',');
                 // Each pair part is split on its comma with the brackets trimmed, so (3,4) gives 3
-                // and 4.
-                pairs[index, 0] = System.Convert.ToInt32(pair[0].TrimStart('('));
-                pairs[index, 1] = System.Convert.ToInt32(pair[1].TrimEnd(')'));
+                // and 4. A pair with a missing or unreadable half keeps the whole text.
+                if (pair.Length < 2
+                    || !PropertyBag.TryParseInteger(pair[0].TrimStart('('), out pairs[index, 0])
+                    || !PropertyBag.TryParseInteger(pair[1].TrimEnd(')'), out pairs[index, 1]))
+                {
+                    return text;
+                }
             }
             return pairs;
         }
@@ -409,17 +420,46 @@
         {
             // Unpacks in the reverse of ValueToString: 33023 gives red 255, green 128 and blue 0,
             // fully opaque.
-            int rgb = System.Convert.ToInt32(text, 10);
-            byte red = (byte)(rgb & 255);
-            byte green = (byte)((rgb >> 8) & 255);
-            byte blue = (byte)((rgb >> 16) & 255);
+            byte red = (byte)(number & 255);
+            byte green = (byte)((number >> 8) & 255);
+            byte blue = (byte)((number >> 16) & 255);
             return System.Drawing.Color.FromArgb(255, red, green, blue);
         }
         if (isNumber)
         {
-            // A digit string too large for Int32 makes Convert.ToInt32 throw an OverflowException.
-            return System.Convert.ToInt32(text, 10);
+            return number;
         }
         return text;
     }
+    /// <summary>
+    /// Finds where the entries of an array text split on its semicolons start, and how many of
+    /// them to read. Gives false when the part that should hold the count is not a number.
+    /// </summary>
+    static bool TryLocateEntries(string[] parts, out int offset, out int count)
+    {
+        offset = 1;
+        count = parts.Length - 1;
+        // When the second part has no comma, it is the count and the values start after it.
+        // Otherwise the count is every part after the prefix. The count is then clamped to the
+        // parts present, so 2;5;1;2 reads only two values.
+        if (!parts[1].Contains(","))
+        {
+            if (!PropertyBag.TryParseInteger(parts[1], out count))
+            {
+                return false;
+            }
+            ++offset;
+        }
+        count = System.Math.Max(0, System.Math.Min(count, parts.Length - offset));
+        return true;
+    }
+    /// <summary>
+    /// Reads a whole number the same way under every culture; a leading sign and surrounding
+    /// spaces are allowed.
+    /// </summary>
+    static bool TryParseInteger(string text, out int number)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
 }
